The escapers for cmd.exe and Git's bash run over every character of every argument, yet the tests feed them only arguments of a few characters. An escaper whose cost climbs with the square of the argument length would pass today, and so would one that goes wrong only on long, densely quoted input. We want the tests to hold both escapers to exact results on very long arguments and to fail when the time taken is clearly out of proportion. The short cases should also cover repeated and longer awkward runs. All existing checks stay.

The path worth guarding here is the character scan inside `EscapeForBatch` and `EscapeForGit`. Every argument goes through one of them on its way to a command line, so their cost is paid per character. The tests check what comes out, but only for tiny inputs: the rows of the theory are a handful of characters each, and the longest entry in `Awkward` is `dir with space\`. At that size any algorithm looks instant.

That leaves a gap in two directions. If an escaper builds its result by repeated string concatenation, or inserts a backslash into the middle of a string for each quote, every present row still passes, although the work grows with the square of the length. And somebody who rewrites the scan to make it faster has little to lean on, because the rows barely exercise runs that repeat, which is where a hand-written scanner tends to carry a wrong backslash count from one quote to the next.

This is a test class, so I do not touch the escapers themselves. What I can do is make a slow scan visible and a fast rewrite safe. I add a second theory that repeats a short awkward unit 250,000 times, escapes the result for both shells, compares both strings in full and then checks the elapsed time against a limit. Whether the escapers meet that limit as they stand still has to be checked by running it; they probably do if they append to a builder or use plain replacement.

I considered asserting a ratio between a short and a long input, which would express proportional growth more directly. The short measurement would be so small that a single collection or a busy machine could swamp it, and the test would fail at random. A fixed limit of five seconds is cruder but much steadier. Take the unit `a"`: the argument is 500,000 characters and the batch result 750,000. A linear scan handles that in a small fraction of the limit, while character-by-character concatenation copies about 280 billion characters in total. The gap between the two is wide enough that the exact limit hardly matters.

The expected strings are easy to derive because each unit escapes independently of its neighbours. For batch, `\"` becomes `\\\"`: the backslash before the quote is doubled and the quote gets its own. Two of them give `\\\"\\\"`, and so on for any count. I choose units that do not end in a backslash, since a closing quote would double a trailing run and the last unit would then differ from the rest. The units with a space are wrapped in double quotes once, around the whole result, which is what the boolean parameter says. For Git every unit contains something awkward, so the whole is always wrapped in single quotes.

The same patterns also belong in the short theory. If the long case fails on content, a message about a million-character string is hard to read, whereas a short row points straight at the mistake. So I add `\"\"` as the short form of the repeated unit, `it's it's` for two single quotes in one argument, and `C:\a b` for a backslash that must stay single even though the argument gets quoted. I also add `a\\"b`, where two backslashes before the quote must become five in the batch form; a scanner that adds one backslash instead of doubling the run gets `a\"b` right and this one wrong.

Only the two escaping calls sit between starting and stopping the stopwatch. Building the argument and the expected strings happens outside it, so the test's own work does not count against the limit. I compare contents before time, because a wrong result is the more important finding. The limit does not interrupt anything: a quadratic escaper makes the test finish late and then fail, which I accept, as aborting a synchronous call would need more machinery than the check deserves.

The lengths are far beyond what a real command line carries, and that is deliberate: they exist only to make growth stand out. For the same reason I keep these arguments away from the test that starts bash, where the platform's own limit would get in the way. Nothing new starts a process.

What else has to move is small. `Stopwatch` needs the `System.Diagnostics` import, the repetition count and time limit get names beside `Awkward`, and a small helper builds the repeated strings for both the input and the expectations. The opening comment speaks of one theory, so it has to describe two. The existing rows and assertions keep their values.

@@ -1,10 +1,12 @@
 /*
  * Checks how arguments are escaped for cmd.exe and for Git's bash. The bash test runs printf for
  * real through NCommandLineProcessRunner, collecting output with OutputLines, and expects every
- * awkward argument back unchanged, one bracketed line each. The theory pins both escapers on
- * single arguments, and the cmd test checks the frozen args object and the factory list.
+ * awkward argument back unchanged, one bracketed line each. The first theory pins both escapers
+ * on short single arguments, the second on very long ones, where it also limits the time taken.
+ * The cmd test checks the frozen args object and the factory list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Belmeto.Diagnostics.Shell;
@@ -28,6 +30,17 @@
         /// Spaces, double and single quotes, a trailing backslash and an empty string.
         /// </summary>
         private static readonly string[] Awkward = { "with space", "say \"hi\"", "dir with space\\", "it's", "" };
+
+        /// <summary>
+        /// How often a unit is repeated to build a long argument. Far more than a command line can
+        /// carry, so that a cost growing with the square of the length stands out.
+        /// </summary>
+        private const int LongRepeats = 250000;
+
+        /// <summary>
+        /// Generous for one pass over a long argument, far too short for a quadratic one.
+        /// </summary>
+        private static readonly TimeSpan EscapingBudget = TimeSpan.FromSeconds(5);
 
         [Fact]
         public void GitBashRunsTheScriptWithEveryArgumentIntact()
@@ -56,6 +69,10 @@
         [InlineData("", "\"\"", "''")]
         [InlineData("it's", "it's", "'it'\\''s'")]
         [InlineData("$HOME", "$HOME", "'$HOME'")]
+        [InlineData("a\\\\\"b", "a\\\\\\\\\\\"b", "'a\\\\\"b'")]
+        [InlineData("\\\"\\\"", "\\\\\\\"\\\\\\\"", "'\\\"\\\"'")]
+        [InlineData("it's it's", "\"it's it's\"", "'it'\\''s it'\\''s'")]
+        [InlineData("C:\\a b", "\"C:\\a b\"", "'C:\\a b'")]
         public void EachAwkwardArgumentIsEscaped(string argument, string forBatch, string forGit)
         {
             // For batch, quotes are added only for spaces or an empty value, and backslashes are
@@ -64,6 +81,27 @@
             Assert.Equal(forBatch, ArgumentEscaping.EscapeForBatch(argument));
             // For Git, anything but a plain word is single-quoted, so $HOME is not expanded.
             Assert.Equal(forGit, ArgumentEscaping.EscapeForGit(argument));
+        }
+
+        [Theory]
+        [InlineData("a\"", false, "a\\\"", "a\"")]
+        [InlineData("\\\"", false, "\\\\\\\"", "\\\"")]
+        [InlineData("it's ", true, "it's ", "it'\\''s ")]
+        [InlineData("C:\\a b", true, "C:\\a b", "C:\\a b")]
+        public void LongArgumentsAreEscapedInProportionateTime(string unit, bool quotedForBatch, string batchUnit, string gitUnit)
+        {
+            // No unit ends in a backslash, so each one is escaped independently of its neighbours.
+            var argument = Repeat(unit);
+
+            var watch = Stopwatch.StartNew();
+            var forBatch = ArgumentEscaping.EscapeForBatch(argument);
+            var forGit = ArgumentEscaping.EscapeForGit(argument);
+            watch.Stop();
+
+            var quote = quotedForBatch ? "\"" : "";
+            Assert.Equal(quote + Repeat(batchUnit) + quote, forBatch);
+            Assert.Equal("'" + Repeat(gitUnit) + "'", forGit);
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, EscapingBudget);
         }
 
         [Fact]
@@ -80,5 +118,7 @@
             Assert.Equal(new[] { "CmdExeProcessArgs.Create", "GitBashProcessArgs.Create" },
                 ArgsFactoryAttribute.Methods.Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n));
         }
+
+        private static string Repeat(string unit) => string.Concat(Enumerable.Repeat(unit, LongRepeats));
     }
 }
